When a POST reply contains "timeout", the client warns the player, waits a fixed three seconds and resends, and it repeats this for as long as the server keeps answering that way. The calling screen never gets control back and nothing reports the trouble. We want a scene to be able to set how many times in a row a timed-out POST is resent, and how long each POST warning and its wait last. When the limit is used up, the player should see that resending has stopped, and interested code should be told which page and data were abandoned. Scenes that set nothing must behave as today.

The timeout case in UpdatePhpPOST shows a warning, waits, refreshes the server time and then starts UpdatePhpPOST again with the same page, data and handler and with block + 1. The outer coroutine yields on the inner one, so every timeout adds a level that has to finish before the first caller continues. Nothing else in that case looks at block, and the summary says as much. The counter therefore already records how many resends in a row have happened, but no decision is based on it.

Take a server that answers "timeout" to every request. Today the first POST runs with block 0, the next with 1, then 2, and so on without end, each resend preceded by a three-second warning. A caller that yields on this coroutine never resumes. If that caller has put the game into a waiting state, which the mailbox wrappers probably do, the player is left looking at the same resend message with no way out.

What I want is a limit that the scene can set. I add a public integer, maxTimeoutResends, and compare block against it at the top of the timeout case. A negative value means no limit, and that is the default, so an untouched component keeps today's behaviour. Unity keeps the initialiser's value when an older scene has no stored value for a new field, so existing scenes also start at -1. Using a negative number for "no limit" leaves 0 free for a useful meaning: never resend after a timeout.

The condition is maxTimeoutResends >= 0 && block >= maxTimeoutResends. With a limit of 2 and a server that always says "timeout", blocks 0 and 1 each resend, and block 2 finds 2 >= 2 and stops. That makes three requests, two resend warnings and one final message, and then every nested coroutine returns to the caller. With the default of -1 the first half is false, so the same replies take the resend path every time, as they do now.

I keep block as the counter instead of introducing a field that counts attempts. A field on the component would be shared by every POST running at the same moment, and two chains would use up each other's allowance. The parameter belongs to one chain. The UpdatePhp wrapper already starts it at 0, and the fairy query goes through a three-argument form that probably does the same, although that still has to be checked. No signature changes, so both calls compile as before.

Stopping silently would only swap one problem for another, because the caller would resume believing the data had arrived. The handler passed as errorType is the obvious channel already present, but its only input is the index, and it is called for codes whose message says the data is being resent. A handler such as UpdateFairy probably starts another send, which would undo the limit. So I add an event, postGivenUp, that receives the page and the data. It leaves existing handlers alone, and with no subscriber the null check skips it.

An event with arguments also suits this better than a boolean on the component. Several POSTs may overlap, and a single flag could not say which of them failed or when it ought to be cleared. A subscriber that gets the page and the data can decide for itself whether to reload a list, offer a manual retry or ignore the matter. It is raised after the final message has had its time on screen, so a subscriber that leaves the scene does not cut the text short.

The second setting is the wait. The value 3 is written both in Destroy and in WaitForSeconds in the timeout case, and again in both branches that handle other error codes. A scene that limits resends will often want a shorter or longer pause as well, and the two numbers must agree, or a warning would disappear before the wait ends or outlive it. I add resendWait with a default of 3f, and it supplies both values everywhere a POST warning appears.

The stop message would be a fourth copy of the code that finds or instantiates the ErrorMessage object, sets its text and schedules its removal. I put that into one private method, showPostWarning, which returns the matching WaitForSeconds. The coroutine yields that result directly, so the warning and its wait cannot drift apart. The resend and error-code texts stay exactly as they are. The local errorObject then has no use in UpdatePhpPOST and goes away.

Giving up applies to one code, not to the whole reply. For "timeout,E5" with a limit of 0, the first code shows the stop message, raises the event and sends nothing. The loop then reaches E5, shows its error text and calls errorType with index 1. Under the present lines the same reply first resends everything, and only reaches E5 if that nested POST ever finishes. Waiting after the stop message matters here, because otherwise the E5 text would replace it at once.

A reply with several timeouts deserves care. Each "timeout" entry starts its own chain from the same block, so "timeout,timeout" with a limit of 1 resends twice from block 0. If both of those replies are again "timeout,timeout", the event is raised four times. The limit still bounds the work, but it counts resends in a row and not requests in total. I state this beside the field and the event so that a subscriber does not assume a single call.

A test should feed replies of "timeout" and check the number of requests: one for a limit of 0, three for a limit of 2, and continued resending for -1. It should check that the event carries the same page and data as the last request, and that the caller's coroutine finishes. A reply of "timeout" followed by "OK1" with a limit of 1 must resend once and raise nothing. Finally, an unknown code with default settings should still wait three seconds before errorType gets its index, and a changed resendWait should move both the warning's removal and the wait.

@@ -1,7 +1,8 @@
 /*
  * Sends player and mailbox data to server pages through Unity WWW coroutines and reacts to the
  * replies. UpdatePhpPOST posts an encoded payload as a form and splits the reply on commas. For
- * each code it either resends after refreshing server time or passes the code's index to a handler
+ * each code it either resends after refreshing server time, as often as maxTimeoutResends allows,
+ * or passes the code's index to a handler
  * from the caller, and "kick" calls kickPlayer. UpdatePhpNoStateSet and UpdatePhpWithResult append
  * the encoded payload to the URL and store the reply in serverMessage, which readMailBox then
  * decodes. Most wrappers set GlobalVariable.state to updateState while their request runs and
@@ -11,8 +12,21 @@
 using System.Collections;
 
 public partial class UpdateData : UnityEngine.MonoBehaviour {
+	// How many times in a row UpdatePhpPOST resends after "timeout". Negative means no limit, 0
+	// means never resend. Each "timeout" entry of a reply starts its own chain, so this does not
+	// cap the total number of requests.
+	public int maxTimeoutResends = -1;
+	
+	// Seconds a POST warning stays on screen, and the wait that goes with it.
+	public float resendWait = 3f;
+	
+	// Raised with the page and the data when a timed-out POST is not resent any more. A reply with
+	// several "timeout" entries can raise it more than once.
+	public event System.Action<string, string> postGivenUp;
+	
 	/// <summary>
-	/// Each timeout restarts the whole coroutine with block + 1; block is not otherwise read here.
+	/// Each timeout restarts the whole coroutine with block + 1, until block reaches
+	/// maxTimeoutResends; callers start with block 0.
 	/// </summary>
 	public IEnumerator UpdatePhpPOST(string phpPage, string updateData, System.Func<int, object> errorType, int block) {
 		if (debugMode)
@@ -21,7 +35,6 @@
 		string sendArrayData = null;
 		WWW updater = null;
 		var myForm = new WWWForm();
-		GameObject errorObject = null;
 		string[] errorCode = null;
 		string[] sendData = null;
 		string cutMark = "?str=";
@@ -48,22 +61,22 @@
 		for(int i=0; i < errorCode.Length; i++){
 			var currentErrorCode = errorCode[i];
 			switch(currentErrorCode){
-				// Waits the same 3 seconds the warning lives, requests server time, then re-runs
-				// the whole POST with the same data; afterwards the loop continues with the old
-				// reply's remaining codes.
+				// Waits as long as the warning lives, requests server time, then re-runs the whole
+				// POST with the same data. Once the limit is used up it only warns and raises
+				// postGivenUp. Either way the loop continues with this reply's remaining codes.
 				case "timeout":
-				//重新發送
-				if(GameObject.Find("ErrorMessage"))
-					errorObject = GameObject.Find("ErrorMessage");	//警語
-				else
-					errorObject = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefab/Common/ErrorMessage", typeof(GameObject))) as GameObject;
-				// The warning reuses an existing ErrorMessage object or instantiates the prefab,
-				// and Destroy with delay 3 removes it when the wait ends.
-				errorObject.GetComponent<errorMessage>().message = "連線逾時, 重新發送中";
-				UnityEngine.Object.Destroy(errorObject, 3);
-				yield return new WaitForSeconds(3);
-				yield return StartCoroutine(this.getServerTime());
-				yield return StartCoroutine(UpdatePhpPOST(phpPage, updateData, errorType, block + 1));
+				if(maxTimeoutResends >= 0 && block >= maxTimeoutResends){
+					//停止重新發送
+					yield return showPostWarning("連線逾時, 已停止重新發送");
+					if(postGivenUp != null)
+						postGivenUp(phpPage, updateData);
+				}
+				else{
+					//重新發送
+					yield return showPostWarning("連線逾時, 重新發送中");
+					yield return StartCoroutine(this.getServerTime());
+					yield return StartCoroutine(UpdatePhpPOST(phpPage, updateData, errorType, block + 1));
+				}
 				break;
 				
 				// kickPlayer runs, and the loop still goes on to any later codes.
@@ -81,13 +94,7 @@
 					}
 					else{
 						//重新發送
-						if(GameObject.Find("ErrorMessage"))
-							errorObject = GameObject.Find("ErrorMessage");	//警語
-						else
-							errorObject = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefab/Common/ErrorMessage", typeof(GameObject))) as GameObject;
-						errorObject.GetComponent<errorMessage>().message = "錯誤代碼 : " + errorCode[i] + ", 資料重新發送中";
-						UnityEngine.Object.Destroy(errorObject, 3);
-						yield return new WaitForSeconds(3);
+						yield return showPostWarning("錯誤代碼 : " + errorCode[i] + ", 資料重新發送中");
 						// errorType receives i, the code's position in the reply, not the code
 						// text. Its returned object is yielded, so a returned coroutine or
 						// YieldInstruction makes this loop wait for it.
@@ -96,13 +103,7 @@
 				}
 				else{
 					//重新發送
-					if(GameObject.Find("ErrorMessage"))
-						errorObject = GameObject.Find("ErrorMessage");	//警語
-					else
-						errorObject = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefab/Common/ErrorMessage", typeof(GameObject))) as GameObject;
-					errorObject.GetComponent<errorMessage>().message = "錯誤代碼 : " + errorCode[i] + ", 資料重新發送中";
-					UnityEngine.Object.Destroy(errorObject, 3);
-					yield return new WaitForSeconds(3);
+					yield return showPostWarning("錯誤代碼 : " + errorCode[i] + ", 資料重新發送中");
 					yield return errorType(i);
 				}
 				break;
@@ -110,6 +111,18 @@
 		}
 		if (debugMode)
 			UnityEngine.Debug.Log ("End Time : " + UnityEngine.Time.time);
+	}
+	
+	//show POST warning
+	private WaitForSeconds showPostWarning(string message){
+		// Reuses an existing ErrorMessage object or instantiates the prefab. Destroy removes it
+		// after resendWait seconds, the same time the returned wait takes.
+		GameObject errorObject = GameObject.Find("ErrorMessage");	//警語
+		if(errorObject == null)
+			errorObject = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefab/Common/ErrorMessage", typeof(GameObject))) as GameObject;
+		errorObject.GetComponent<errorMessage>().message = message;
+		UnityEngine.Object.Destroy(errorObject, resendWait);
+		return new WaitForSeconds(resendWait);
 	}
 	
 	//update data no error
